A button bound to two inputs, such as a key plus an alternate key, does not behave like one button. Released reads true while the button is held whenever the other binding is idle, which includes every button with a single binding. Up fires when one binding is let go while the other is still held, so a caller can see GetButtonUp and GetButton both true in one frame. Pressing the second binding while the first is held reports a fresh Down. Both bindings should act as one logical button for keyboard and gamepad players alike.

The two button classes, the single-player Button and the MultiplayerButton, each hold two binding states, pos and altPos, along with their previous values. Pressed treats the pair as one logical button, since either binding being pressed counts. Released, Down and Up instead look at each binding on its own and join the results with OR. That mismatch is the source of every symptom.

Released is the plainest case. It returns true if either binding is released. The comment on Pressed says a binding with no control name reads Released after each update, so for any button with only a pos binding, altPos is always Released and Released is always true. Take pos W with no altPos, with W held: Pressed is true and Released is also true. A property named Released that can be true while Pressed is true has no use.

Up has the same flaw over time. Take pos Space and altPos Return. The player holds Space, presses Return, then lets go of Return while still holding Space. On that frame altPos is Released and prevAltPos is Pressed, so the second half of the OR makes Up true, while Pressed is still true through pos. Query code probably reads Up for GetButtonUp, so a caller would get a release event for a button that is still down. Down has the mirror problem. With Space held, pressing Return makes altPos Pressed while prevAltPos is Released, so Down fires a second time in the middle of a hold. The comment above Down describes this as intended, but for anything that acts on a press, such as a jump or a menu confirm, it means a double trigger from one continuous hold.

The fix is to define everything from the combined state. Released becomes true only when both bindings are released, which makes it exactly the complement of Pressed. Down becomes Pressed now and both bindings released on the previous frame. Up becomes Released now and at least one binding pressed on the previous frame. With Space held and Return pressed, the new Down is false because prevPos is Pressed. With Return then released and Space still held, the new Up is false because Released is false. When Space is finally let go, Up turns true, since both are now released and prevPos was Pressed.

I considered tracking a separate combined previous flag, but prevPos and prevAltPos already hold everything needed, and the update closures that shift them probably live in the keyboard and gamepad subclasses, which I would rather not touch. Writing Down and Up in terms of Pressed and Released also keeps the four properties from drifting apart again. The same four expressions have to go into both MultiplayerButton and Button, because gamepad buttons probably derive from the first and keyboard buttons from the second, and both players should get the same semantics.

Buttons with a single binding behave exactly as before for Down and Up. The unbound side is Released both now and on the previous frame after an update, so the combined expressions reduce to the old pos-only terms. Only Released changes for them, and it now reads false while the key is held. A press and release of both bindings in the same frame, which is rare, still gives one Down and then one Up on the appropriate frames. The comment on Down describes behaviour that no longer holds and must be rewritten. Short comments on Released and Up should state the combined rule so the two classes read alike.

Callers notice the difference only in the two-binding cases above: GetButtonDown no longer fires twice during an overlapping hold, and GetButtonUp no longer fires while the button is still held. The way axis buttons behave stays as it is, because those properties live elsewhere.

A test should bind a control to two keys and step through several frames. First hold pos alone, which gives one Down. Then add altPos, which gives no Down. Then release altPos, which gives no Up while Pressed stays true. Then release pos, which gives one Up. It should also check that Released is false on every frame where Pressed is true, both for a single-bound button and for a double-bound one.

@@ -368,15 +368,22 @@
             /// </summary>
             public bool Pressed { get { return pos == ButtonState.Pressed || altPos == ButtonState.Pressed; } }
 
-            public bool Released { get { return pos == ButtonState.Released || altPos == ButtonState.Released; } }
-
             /// <summary>
-            /// Down fires when either binding goes from Released to Pressed this frame, even if the
-            /// other binding was already held.
+            /// Both bindings must be released, so Released is always the opposite of Pressed.
             /// </summary>
-            public bool Down { get { return (pos == ButtonState.Pressed && prevPos == ButtonState.Released) || (altPos == ButtonState.Pressed && prevAltPos == ButtonState.Released); } }
-
-            public bool Up { get { return (pos == ButtonState.Released && prevPos == ButtonState.Pressed) || (altPos == ButtonState.Released && prevAltPos == ButtonState.Pressed); } }
+            public bool Released { get { return pos == ButtonState.Released && altPos == ButtonState.Released; } }
+
+            /// <summary>
+            /// Down fires only when the button as a whole goes from released to pressed. Pressing
+            /// one binding while the other is already held does not fire it again.
+            /// </summary>
+            public bool Down { get { return Pressed && prevPos == ButtonState.Released && prevAltPos == ButtonState.Released; } }
+
+            /// <summary>
+            /// Up fires only when the last held binding is let go. Releasing one binding while the
+            /// other is still held does not fire it.
+            /// </summary>
+            public bool Up { get { return Released && (prevPos == ButtonState.Pressed || prevAltPos == ButtonState.Pressed); } }
             #endregion
         }
 
@@ -389,11 +396,18 @@
             #region Properties
             public bool Pressed { get { return pos == ButtonState.Pressed || altPos == ButtonState.Pressed; } }
 
-            public bool Released { get { return pos == ButtonState.Released || altPos == ButtonState.Released; } }
-
-            public bool Down { get { return (pos == ButtonState.Pressed && prevPos == ButtonState.Released) || (altPos == ButtonState.Pressed && prevAltPos == ButtonState.Released); } }
-
-            public bool Up { get { return (pos == ButtonState.Released && prevPos == ButtonState.Pressed) || (altPos == ButtonState.Released && prevAltPos == ButtonState.Pressed); } }
+            /// <summary>
+            /// Both bindings must be released, so Released is always the opposite of Pressed.
+            /// </summary>
+            public bool Released { get { return pos == ButtonState.Released && altPos == ButtonState.Released; } }
+
+            /// <summary>
+            /// Down and Up treat both bindings as one button, so they fire once per hold even when
+            /// the two bindings overlap.
+            /// </summary>
+            public bool Down { get { return Pressed && prevPos == ButtonState.Released && prevAltPos == ButtonState.Released; } }
+
+            public bool Up { get { return Released && (prevPos == ButtonState.Pressed || prevAltPos == ButtonState.Pressed); } }
             #endregion
         }
 
